Bit-field rows in the register view (the "ON", "CHECK" and "RADIO" kinds) do not reliably show what the device holds. A radio row never shows as set, even when bit 0 of its register is 1. The refresh can also stop with an index error when a row's splitting or its number of labels or check boxes is longer than the formatted value. When the row's register is missing from the read set or is not valid hex, the row is cleared or the refresh fails. These rows should show their register bits without failing, and a row whose register was not read should stay as it is.

SingleHexToHuman handles one row and returns the collection together with the next index. There are three bit-field branches, selected by "ON", "CHECK" or "RADIO" in the row's range. All three do the same first step: look up the row's code_register in dict_readRegs, convert the hex to a binary string, then pad it with cu.format_binary8 or cu.format_binary. After that each branch maps the digits onto the row's images, check boxes or radio button. Each step has a way to go wrong.

The radio branch is the clearest case. It compares the whole formatted string with "1". format_binary8 and format_binary pad the value, probably to 8 and 16 characters. MultipleHexToHuman already relies on format_binary returning 16 characters with bit 15 first. So a value of 1 arrives as something like "00000001", and the comparison is false for every possible register value. The radio is always unchecked. Before formatting, the test would have matched a value of exactly 1, so the intent was to follow the low bit.

I will make the radio follow the last character of the formatted string, which is bit 0. This is how MultipleHexToHuman reads a radio: it takes one bit, (regValue >> lsb) & 1. Here there is no lsb, and the old test pointed at the lowest position. With "0001" the row shows checked after the fix and unchecked before it. With "0005" it is also checked after the fix, because bit 0 is set, and unchecked before. With "0004" it is unchecked either way.

The index errors come from two places. The first is dead code. Both the "ON" and "CHECK" branches split the row's splitting on ';' into range_splitted and copy digits into binary_c, a 15-element array. Depending on convert, the copy runs forwards up to range_splitted.Count() or backwards down to it. Nothing ever reads binary_c or range_splitted afterwards. The loops can still throw. With convert "NO", a splitting of sixteen bit positions, and a non-empty format, format_binary8 yields 8 digits and the forward loop reads binary_b_array[8], which throws. A row with no splitting at all throws a NullReferenceException on the Split call.

The loops produce nothing that is used, so I am taking them out of both branches instead of putting bounds on them. Bounding them would keep a computation whose result nobody reads, and it would still leave the dependency on splitting. After this, SingleHexToHuman no longer reads splitting. MultipleHexToHuman still reads it as the row's low bit, where it actually means something.

The second source is the mapping loops themselves. In the "ON" branch, the loop walks listreg and indexes binary_b_array by the same i. The comment there states the requirement outright: the array must be at least as long as listreg. get_list_keys probably returns the row's label names, and there is nothing tying that count to 8 or 16 digits. Ten labels on a row formatted to 8 digits throw at i = 8. The "CHECK" loop has the same problem, because its bound is dictReg_chk.Count. The comment there says the count must not exceed the number of digits, and nothing enforces it.

For these loops I will cap the count at the number of digits. The "ON" loop stops at whichever ends first, listreg or binary_b_array. The check-box count becomes the smaller of dictReg_chk.Count and binary_b_array.Length. Labels or boxes beyond the last digit keep what they showed before. I weighed forcing them to "off". The formatted value says nothing about those positions, though, and I do not want to invent a state. Leaving them alone also matches how the plain-value branch treats data it does not have.

That comparison brings up the missing-register case. Today the lookup and parse sit in a try with an empty catch, so a missing key or bad hex leaves binary_b as "". What happens next depends on what the format helpers do with an empty string, which still has to be checked. If they pad it to zeros, every image goes to the off picture and every box is unchecked, as if the device had reported zero. If they return it empty, binary_b_array is empty and the "ON" loop throws on its first label.

Neither result is right. The last branch of the method already takes the better approach: a register absent from the read set leaves the shown value unchanged. I will bring the three bit-field branches into line. When the lookup or parse throws, the catch returns at once with the collection and SelectedIndex + 1. The row stays as it was, and the caller moves to the next row just as it would after a successful update.

An early return from inside the catch is the least intrusive option. A flag tested around the rest of each branch would push three whole branches one level deeper, for no benefit. Checking ContainsKey before the try would not cover bad hex. Checking binary_b for emptiness after the catch would tie the behaviour to the initial value of the variable instead of to the failure itself. The index returned is the same one each branch would have returned, so a test that checks Item2 is status + 1 for a row still passes.

The method summary currently says only that these branches need list_value[0] set. It should also say that a row whose register is missing or not hex is left alone and that the index still moves on. The inline comments change with the code. The "ON" comment about swallowing errors is replaced. The comment requiring the array to be as long as listreg now says that labels past the last digit keep their image. The CHECK comment about bit_size says that boxes past the last digit keep their state. The radio test gets a comment explaining why it looks at the last character.

Some things stay as they are. Element 0 in "ON" is still the leftmost digit, paired with listreg[0]. The reversal in "CHECK" still makes element i bit i. Names containing "spare" are still skipped, and the image paths are unchanged. The choice between format_binary8 and format_binary is also left alone, including the difference between the branches when format is empty. The redundant null checks next to the digit comparisons are harmless, so I leave them.

Tests should cover several cases. A radio row with register "0001" must come back checked, and with "0004" unchecked. A "CHECK" row with more check boxes than formatted digits must not throw: the low boxes must follow the bits, and the extra boxes must keep their earlier IsChecked. An "ON" row with convert "NO" and a splitting longer than the digits must not throw. A bit-field row whose code_register is missing from the dictionary must keep its images or boxes, and the returned index must still be one more than the one passed in.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Shows the register row at SelectedIndex and returns the collection with the next index.
-        /// The "ON", "CHECK" and "RADIO" branches also need list_value[0] set.
+        /// The "ON", "CHECK" and "RADIO" branches also need list_value[0] set. When their register
+        /// is missing or not valid hex, the row is left as it is and the next index is returned.
         /// </summary>
         public Tuple<ObservableCollection<List<Register>>, int> SingleHexToHuman(ObservableCollection<List<Register>> Registers, Dictionary<string, string> dict_readRegs, int SelectedIndex)
         {
@@ -81,10 +82,13 @@
                 string binary_b = "";
                 try
                 {
-                    // A missing key or bad hex is swallowed, leaving binary_b empty.
+                    // A missing key or bad hex leaves the row as it is.
                     binary_b = Convert.ToString(Convert.ToInt32(dict_readRegs[Registers[SelectedIndex][0].code_register], 16), 2);   // hex to bin
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    return Tuple.Create(Registers, SelectedIndex + 1);
+                }
 
                 // 1. Formatto a 8-bit, tolgo x bit
                 if (Registers[SelectedIndex][0].format != null && Registers[SelectedIndex][0].format != "")
@@ -94,34 +98,11 @@
                 // The capture group keeps each digit as its own element, and the empty gaps are
                 // dropped: "101" gives "1", "0", "1".
                 string[] binary_b_array = System.Text.RegularExpressions.Regex.Split(binary_b, "(0|1)").Where(p => !string.IsNullOrEmpty(p)).ToArray();
-                // 2. Splitting registro
-                string[] range_splitted = Registers[SelectedIndex][0].splitting.Split(';');
-                // 3. new array to match visible bits
-                string[] binary_c = new string[15];
-                int j = 0;
-                // if there is range on register, we need to check which bits are to be shown (e.g. bit(0;1)) - only 0,1,2
-                if (Registers[SelectedIndex][0].convert == "NO")
-                {
-                    for (int i = 0; i < range_splitted.Count(); i++)
-                    {
-                        binary_c[j] = binary_b_array[i];
-                        j++;
-                    }
-                }
-                else
-                {
-                    for (int i = binary_b_array.Count() - 1; i >= range_splitted.Count(); i--)
-                    {
-                        binary_c[j] = binary_b_array[i];
-                        j++;
-                    }
-                    
-                }
                 List<String> listreg = cu.get_list_keys(Registers, SelectedIndex);
 
-                // Here element 0 is the leftmost digit and pairs with listreg[0]. binary_b_array
-                // must be at least as long as listreg, and names containing "spare" are skipped.
-                for (int i = 0; i <= listreg.Count() - 1; i++)
+                // Here element 0 is the leftmost digit and pairs with listreg[0]. Names past the
+                // last digit keep their image, and names containing "spare" are skipped.
+                for (int i = 0; i <= listreg.Count() - 1 && i < binary_b_array.Length; i++)
                 {
                     if (!listreg[i].Contains("spare"))
                     {
@@ -154,7 +135,10 @@
                 {
                     binary_b = Convert.ToString(Convert.ToInt32(dict_readRegs[Registers[SelectedIndex][0].code_register], 16), 2);   // hex to bin
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    return Tuple.Create(Registers, SelectedIndex + 1);
+                }
                 
                 // Unlike the "ON" branch, an empty format still selects format_binary8.
                 if (Registers[SelectedIndex][0].format != null)
@@ -166,31 +150,8 @@
                 binary_b_array = System.Text.RegularExpressions.Regex.Split(binary_b, "(0|1)").Where(p => !string.IsNullOrEmpty(p)).ToArray();
                 // After reversing, element i is bit i, so dictReg_chk[i] follows bit i.
                 binary_b_array = binary_b_array.Reverse().ToArray();
-                // 2. Splitting registro
-                string[] range_splitted = Registers[SelectedIndex][0].splitting.Split(';');
-                // 3. new array to match visible bits
-                string[] binary_c = new string[15];
-                int j = 0;
-                // if there is range on register, we need to check which bits are to be shown (e.g. bit(0;1)) - only 0,1,2
-                if (Registers[SelectedIndex][0].convert == "NO")
-                {
-                    for (int i = 0; i < range_splitted.Count(); i++)
-                    {
-                        binary_c[j] = binary_b_array[i];
-                        j++;
-                    }
-                }
-                else
-                {
-                    for (int i = binary_b_array.Count() - 1; i >= range_splitted.Count(); i--)
-                    {
-                        binary_c[j] = binary_b_array[i];
-                        j++;
-                    }
-
-                }
-                // bit_size must not exceed the number of digits.
-                int bit_size = Registers[SelectedIndex][0].dictReg_chk.Count;
+                // Boxes past the last digit keep their state.
+                int bit_size = Math.Min(Registers[SelectedIndex][0].dictReg_chk.Count, binary_b_array.Length);
                 if (bit_size != 0)
                 {
                     for (int i = 0; i < bit_size; i++)
@@ -215,17 +176,22 @@
                 {
                     binary_b = Convert.ToString(Convert.ToInt32(dict_readRegs[Registers[SelectedIndex][0].code_register], 16), 2);   // hex to bin
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    return Tuple.Create(Registers, SelectedIndex + 1);
+                }
 
                 if (Registers[SelectedIndex][0].format != null)
                     binary_b = cu.format_binary8(binary_b);
                 else
                     binary_b = cu.format_binary(binary_b);
-                if (binary_b == "1" && binary_b != null)
+                // The formatted string is padded with bit 0 last, so the radio follows its last
+                // digit: "0001" and "0005" check it, "0004" clears it.
+                if (binary_b != null && binary_b.Length > 0 && binary_b[binary_b.Length - 1] == '1')
                 {
                     Registers[SelectedIndex][0].dictReg_radio[0].IsChecked = true;
                 }
-                else if (binary_b != null)
+                else if (binary_b != null && binary_b.Length > 0)
                 {
                     Registers[SelectedIndex][0].dictReg_radio[0].IsChecked = false;
                 }
